Adding one salary entry into another mixes units when the first entry holds percentages. The salaries are summed, but the first entry's percentages are never restated for the larger salary, and either raw percentages or amounts are added on top of them. The total is still labelled as percent and is wrong.

Let callers ask for an addition whose result is correct in the first entry's own form. A first entry with no form yet should take the second's. If the combined salary is 0, the result should stay as amounts. The second entry must not change, and existing calls must give exactly what they give today.

AdditionByRefTo1st adds the salary of second to ref_1st and then adds the hafrashot values. It looks at the mode of second to decide how to add, but it never looks at the mode of ref_1st. That is safe when ref_1st already holds amounts. When ref_1st holds percentages, its values refer to the old salary, while NumDb_Sal has just grown.

Take ref_1st in percent mode with a salary of 10000 and a value of 5, and second in percent mode with a salary of 5000 and 8 for the same value. The real amounts are 500 and 400, so the combined entry should be 900 on 15000, which is 6 percent. With shouldTransformToPremia false, the present lines add 8 to 5 and leave 13 on a salary of 15000. With it true, they add the amount 400 to the percentage 5 and leave 405, still labelled as percent.

A premia second has the same trouble. If second holds 700 on a salary of 10000, the first branch adds 700 straight onto the 5 of ref_1st, giving 705 labelled as percent on 20000. The right answer is 500 plus 700, or 1200 on 20000, which is again 6 percent. So neither value of the existing flag helps, because both speak only about second.

The cure has to be optional. The present results are well defined, if odd, and some callers may convert ref_1st themselves before adding, in which case they already get good totals. Changing what the three-argument call does for a percent ref_1st could alter figures elsewhere in the program. I therefore keep that signature and let it pass false for a new shouldMatchUnits argument on a four-argument overload. With false, every new condition falls through to the same statements as before.

One alternative is to leave the method alone and expect callers to convert ref_1st to premia, add, and convert back. That works, but the order matters: the first conversion has to use the old salary and the last one the combined salary. Since the method itself updates NumDb_Sal, it is the natural owner of that order. Another alternative is to weight the percentages directly by each salary's share of the total. That gives the same number but needs separate arithmetic for a percent second and a premia second, while going through amounts uses conversions the class already has.

So with shouldMatchUnits true, ref_1st goes to amounts before the salaries are summed. In the first example its 5 becomes 500 while NumDb_Sal is still 10000. The salary then becomes 15000, the 8 of second is turned into 400 through the scratch copy, and the sum is 900. Converting back against 15000 gives 6, within double rounding. Doing the first conversion after the sum would give 750 instead of 500, so I want a comment at that spot.

For a percent second, the scratch copy is already the right tool, because it turns percentages into amounts without touching second itself. I only widen the condition so that shouldMatchUnits leads there as well. This means shouldTransformToPremia has no effect once units are matched, and the summary should say so, otherwise a caller could expect the false value to keep raw percentages.

A ref_1st in mode Null needs a decision. It is the likely starting point for a running total, an entry that is empty and has no units yet. If it stayed Null, the amounts would be added but nothing would tell a reader what they are. Taking over the mode of second solves that: a Null entry with salary 0 plus 5 percent on 10000 gathers 500 and ends as 5 percent on 10000. Today the same call with shouldTransformToPremia true leaves 500 in mode Null. If both entries are Null there is no mode to take over, so the result stays Null, and values of a Null second are read as percentages, as the else branch reads them now.

The other awkward case is a combined salary of 0. A percentage of nothing cannot be expressed, and converting back would need 100 divided by 0, which in double arithmetic is infinity and turns zero amounts into NaN. I leave ref_1st in premia mode there. Amounts brought by a premia second survive, and the mode tells the caller honestly what the values are. The cost is that percentages standing on a salary of 0 become amounts of 0, which is what they are worth.

The existing summary says the method does not handle S7, and I do not widen that. With matched units, though, whatever ref_1st already holds there probably goes through the conversions with the rest, since they scale the whole HafrashaOvedMaavid object. Its amount is then preserved while its percentage drops as the salary grows. That is consistent with the other values, but it deserves a sentence in the new summary so that nobody takes it for a lost value.

Two comments need care. The one above the salary sum says ref_1st keeps its own mode whatever the mode of second is, and that is no longer the whole truth for a Null first entry or a salary of 0. The one in the else branch explains what happens without the flag, and it now has to speak of both flags. The overview at the top of the file also gains a sentence, because matching units belongs to the same conversion story it already tells.

A test should pin the first example through both overloads: 13 and 405 from the three-argument call, 6 on 15000 in percent mode from the new one. It should also cover a premia second into a percent first, a percent second into a premia first staying in amounts, a Null first taking over the mode of second, and two zero salaries ending in premia mode with no NaN. In each case second should be compared before and after the call, including its mode. Comparisons of percentages need a small tolerance because of the trip through amounts.

@@ -3,7 +3,9 @@
  * NumDb_Sal or as premia amounts, as chosen by Lt_SalAndHafrashotMode. TransformToPremia and
  * TransformToPercent convert between the two forms by scaling those values with NumDb_Sal.
  * MultiplyByFactor and AdditionByRefTo1st build on the premia form to scale one entry or to add
- * one entry into another. The GetControlBasicDetails family fills per-property labels for error
+ * one entry into another. On request, AdditionByRefTo1st also matches the units of both entries,
+ * so that adding to a percent entry gives percentages of the combined salary.
+ * The GetControlBasicDetails family fills per-property labels for error
  * messages and the error wizard. It also extends a caller's property hierarchy by one level per
  * member.
  */
@@ -160,27 +162,75 @@
 		/// </summary>
 		public void AdditionByRefTo1st(Boolean shouldTransformToPremia ,T_BH_OneSalAndHafrashot ref_1st, T_BH_OneSalAndHafrashot second) {
 
+			AdditionByRefTo1st(shouldTransformToPremia, false, ref_1st, second);
+
+		} // close method AdditionByRefTo1st (units of ref_1st are not matched)
+
+
+
+
+		/// <summary>
+		/// Same addition, with a choice about the units of ref_1st. When shouldMatchUnits is false,
+		/// the values of second are added to those of ref_1st without converting ref_1st.
+		/// 
+		/// When shouldMatchUnits is true, both entries are added as premia amounts and ref_1st then
+		/// returns to its own mode. Example: 5 percent on 10000 plus 8 percent on 5000 is
+		/// 500 + 400 = 900 on 15000, so ref_1st ends with 6 percent. In this case
+		/// shouldTransformToPremia has no effect.
+		/// A ref_1st in mode Null takes the mode of second. If the combined salary is 0, a percent
+		/// result is impossible and ref_1st is left in premia mode.
+		/// 
+		/// S7 of second is not handled here either. S7 of ref_1st is converted together with its
+		/// other values, so its amount stays and its percentage follows the combined salary.
+		/// </summary>
+		public void AdditionByRefTo1st(Boolean shouldTransformToPremia, Boolean shouldMatchUnits,
+			T_BH_OneSalAndHafrashot ref_1st, T_BH_OneSalAndHafrashot second) {
+
             // Scratch object, so that turning second's percentages into amounts leaves second
             // itself unchanged.
             T_BH_HafrashaOvedMaavid_Kelet Temp_HafrashaOvedMaavid = new T_BH_HafrashaOvedMaavid_Kelet();
 
 
-			// Works only on ref_1st and second, not on this instance. Salaries always add, and
-			// ref_1st keeps its own mode whatever second's mode is.
+			// Works only on ref_1st and second, not on this instance. Salaries always add. Without
+			// shouldMatchUnits, ref_1st keeps its own mode whatever second's mode is.
+			Tlt_BH_SalAndHafrashotMode Temp_ModeOf1st = ref_1st.Lt_SalAndHafrashotMode;
+
+			if (shouldMatchUnits == true) {
+				// An entry in mode Null has no units of its own yet, so it takes those of second.
+				if (Temp_ModeOf1st == Tlt_BH_SalAndHafrashotMode.Null) {
+					Temp_ModeOf1st = second.Lt_SalAndHafrashotMode;
+					ref_1st.Lt_SalAndHafrashotMode = Temp_ModeOf1st;
+				}
+
+				// Must come before the salaries are added, because the percentages of ref_1st
+				// refer to its salary without that of second.
+				ref_1st.TransformToPremia();
+			}
+
 			ref_1st.NumDb_Sal = ref_1st.NumDb_Sal + second.NumDb_Sal;
 			if (second.Lt_SalAndHafrashotMode == Tlt_BH_SalAndHafrashotMode.Lt_Premia) {
 				ref_1st.HafrashaOvedMaavid.AdditionByRefTo1st(ref_1st.HafrashaOvedMaavid, second.HafrashaOvedMaavid);
 			} else {
 				// Percent values are converted through the scratch copy, so 5 on a second salary
-				// of 10000 adds 500 to ref_1st. Without the flag, the raw percentages are added to
-				// ref_1st's values as they stand.
-				if (shouldTransformToPremia == true) {
+				// of 10000 adds 500 to ref_1st. Matching units always needs this conversion.
+				// Without either flag, the raw percentages are added to ref_1st's values as they
+				// stand.
+				if (shouldTransformToPremia == true || shouldMatchUnits == true) {
 					Temp_HafrashaOvedMaavid.CopyFrom(second.HafrashaOvedMaavid);
 					Temp_HafrashaOvedMaavid.MultiplyByFactor(second.NumDb_Sal * 0.01);
 					ref_1st.HafrashaOvedMaavid.AdditionByRefTo1st(ref_1st.HafrashaOvedMaavid, Temp_HafrashaOvedMaavid);
 				} else {
 					ref_1st.HafrashaOvedMaavid.AdditionByRefTo1st(ref_1st.HafrashaOvedMaavid, second.HafrashaOvedMaavid);
 				}
+			}
+
+
+			// Back to percentages, now of the combined salary. With a combined salary of 0 the
+			// factor 100 / NumDb_Sal is not usable, so the amounts and the premia mode remain.
+			if (shouldMatchUnits == true
+				&& Temp_ModeOf1st == Tlt_BH_SalAndHafrashotMode.Lt_Percent
+				&& ref_1st.NumDb_Sal != 0) {
+				ref_1st.TransformToPercent();
 			}
 
 
